When a macOS pixel buffer cannot be described as an IOSurface frame, the helper only answers false. A null buffer, a wrong size, an incompatible format code, a missing surface and a bad plane stride all look the same, so whoever handles the refusal cannot say what went wrong. Let code that asks for a description also learn which check turned the buffer away and, for plane checks, whether luma or chroma was at fault. Existing calls must keep compiling and get the same answers, and the checks themselves must not become stricter or looser.

TryDescribe is a chain of checks on a CoreVideo pixel buffer and the IOSurface behind it, and every one of them ends in a bare return false. The descriptor is set to its default at the top, so a caller that gets false holds an empty descriptor and nothing else. The knowledge of which comparison failed exists for an instant inside the method and is then thrown away.

That matters because the causes call for different responses. A zero handle points at the code that produced the frame, an incompatible format code points at the negotiated colour or bit depth, and a plane stride that disagrees between the two frameworks points at the platform. The first condition even folds a missing buffer together with a wrong width, height or plane count, so stepping through it does not separate them at a glance.

The VAAPI side of this player already treats this as worth reporting: its frame code builds a VaapiFrameFailure with a specific rejection such as MapFailed or ClaimedPixelFormatMismatch. The natural shape for the IOSurface path is the same pairing of a rejection kind with one small piece of detail. I do not want to reuse the VAAPI type itself, because its vocabulary belongs to another platform and its detail is a native error code, which none of the CoreVideo and IOSurface getters used here hands back.

So I introduce IosurfaceFrameRejection for the kind and IosurfaceFrameFailure to carry it. The detail that helps here is the plane. Since 0 is a real plane index, a plain integer would make a whole-buffer rejection look like a luma problem. I make Plane a nullable int, so a default failure reads as None with no plane, and only the plane checks ever fill it in.

The existing TryDescribe signature has to survive, since the VideoToolbox frame code probably calls it in that form. I keep it and let it forward to a form with one more out parameter, discarding the failure. The alternative of changing the return type to a failure value would break every if (!TryDescribe(...)) for no gain, and a last-error property on a static class would be wrong as soon as two decoders run at once.

There should be only one copy of the checks. If the shorter form kept its own body, the two could drift apart and a buffer might be accepted by one and refused by the other. Forwarding makes that impossible, and the work stays the same: no native getter is queried twice or in addition to what is queried now.

Splitting the compound conditions needs care with order. Today buffer == 0 short-circuits before CVPixelBufferGetWidth is called, and surface == 0 short-circuits before IOSurfaceGetPixelFormat. I pull each null test into its own block ahead of the comparisons, so a zero handle still never reaches a native call. The remaining comparisons keep their sequence, which also means the first failing check is the one that gets reported.

I stop short of one kind per comparison. Width, height and plane count of the buffer share BufferLayoutMismatch, and format, size and plane count of the surface share SurfaceMismatch. For the surface the question is simply whether it agrees with the pixel buffer, and a finer split would add names without changing what someone does next. A zero surface is different, because it means the buffer has no IOSurface backing at all, so it gets SurfaceMissing.

For planes the useful distinctions are size, element size and stride, and the stride test really holds two questions. Either CoreVideo and IOSurface disagree about the row length, or they agree on a value that cannot work because it is too short for a row, overflows against the height, or is not a whole number of elements. I report the first as PlaneStrideMismatch and the second as PlaneStrideInvalid. Testing disagreement first matches the order the condition already has.

Take a 1921x1080 NV12 request where everything agrees until the planes. The chroma width is computed as 1921 / 2, which is 960. If both frameworks report 961 for that plane, TryReadPlane returns false today and the caller sees only false. With the new form the answer is still false, but the failure holds PlaneSizeMismatch with Plane 1, which leads straight to the truncation described in the comment above those calls. I leave the truncation alone, since accepting such frames is a separate decision.

A second example is a 960-wide P010 chroma plane at 4 bytes per element, where a row needs 3840 bytes. If both frameworks report a stride of 3842, it is long enough, but 3842 % 4 is 2, so the plane is refused now and stays refused, reported as PlaneStrideInvalid on plane 1. If instead IOSurface says 4096 and CoreVideo says 3840, the result is PlaneStrideMismatch on the same plane. A stride of 3840 from both passes the stride test as it does today.

TryReadPlane receives the failure as an out parameter and sets it to None before its checks. Because luma and chroma are joined by ||, a luma refusal skips the chroma call, so its failure cannot be overwritten. When luma passes, the chroma call writes its own outcome into the same variable, and two good planes leave None there. The plane number comes from the index argument, whose only values here are 0 and 1, so narrowing it to int loses nothing.

I leave the device-level fallback vocabulary out of this. Turning an IOSurface rejection into a MediaDeviceFallbackReason would mean choosing how the route reacts, and that choice sits with whatever handles the refused frame. It probably deserves its own look once the reason is available. For now nothing about routing changes, and a caller that wants the detail has to ask for it through the longer form.

Tests should pin a zero buffer first, because it yields false, a default descriptor, BufferMissing and a null Plane without touching a native library, so it can run on any platform. On macOS, a buffer requested at the wrong height should give BufferLayoutMismatch, and one requested with the wrong range should give PixelFormatIncompatible. An accepted buffer should leave the failure equal to IosurfaceFrameFailure.None. Each case is worth running through both forms to confirm that the boolean and the descriptor agree.

@@ -100,6 +100,36 @@
     None = 0,
     SourcePeakMetadataMissing = 1,
     SourcePeakMetadataInvalid = 2,
+}
+
+/// <summary>
+/// Names the check that stopped a CoreVideo pixel buffer from being described as an IOSurface
+/// frame. None is member 0, so a default-initialized value means no rejection.
+/// </summary>
+internal enum IosurfaceFrameRejection
+{
+    None,
+    BufferMissing,
+    BufferLayoutMismatch,
+    PixelFormatIncompatible,
+    SurfaceMissing,
+    SurfaceMismatch,
+    PlaneSizeMismatch,
+    PlaneElementSizeMismatch,
+    PlaneStrideMismatch,
+    PlaneStrideInvalid
+}
+
+/// <summary>
+/// Pairs an IOSurface rejection with the plane it concerns, 0 for luma and 1 for chroma. Plane
+/// stays null when the rejection is about the whole buffer or surface.
+/// </summary>
+internal readonly record struct IosurfaceFrameFailure(IosurfaceFrameRejection Rejection, int? Plane = null)
+{
+    /// <summary>
+    /// The default value of the struct, with no rejection and no plane.
+    /// </summary>
+    internal static IosurfaceFrameFailure None => default;
 }
 
 /// <summary>
@@ -353,32 +383,63 @@
             int height,
             VideoSurfaceDescriptor color,
             long timestampNs,
-            out IosurfaceFrameDescriptor descriptor)
+            out IosurfaceFrameDescriptor descriptor) =>
+            TryDescribe(buffer, width, height, color, timestampNs, out descriptor, out _);
+
+        /// <summary>
+        /// Runs the same checks and also reports the first one that failed; the failure is None
+        /// when the buffer is described.
+        /// </summary>
+        internal static bool TryDescribe(
+            nint buffer,
+            int width,
+            int height,
+            VideoSurfaceDescriptor color,
+            long timestampNs,
+            out IosurfaceFrameDescriptor descriptor,
+            out IosurfaceFrameFailure failure)
         {
             descriptor = default;
-            // A bi-planar layout needs exactly two planes, luma and interleaved chroma; a null
-            // buffer or mismatched size fails before any other query.
-            if (buffer == 0 || (nint)CVPixelBufferGetWidth(buffer) != width ||
+            failure = IosurfaceFrameFailure.None;
+            // A null buffer fails before any native query.
+            if (buffer == 0)
+            {
+                failure = new(IosurfaceFrameRejection.BufferMissing);
+                return false;
+            }
+
+            // A bi-planar layout needs exactly two planes, luma and interleaved chroma; a
+            // mismatched size fails before the format is read.
+            if ((nint)CVPixelBufferGetWidth(buffer) != width ||
                 (nint)CVPixelBufferGetHeight(buffer) != height || (nint)CVPixelBufferGetPlaneCount(buffer) != 2)
             {
+                failure = new(IosurfaceFrameRejection.BufferLayoutMismatch);
                 return false;
             }
 
             var fourCc = CVPixelBufferGetPixelFormatType(buffer);
             if (!IsCompatibleFormat(fourCc, color))
             {
+                failure = new(IosurfaceFrameRejection.PixelFormatIncompatible);
                 return false;
             }
 
             // The surface pointer is taken without a retain; callers that keep the descriptor must
             // call Retain themselves.
             var surface = CVPixelBufferGetIOSurface(buffer);
+            if (surface == 0)
+            {
+                failure = new(IosurfaceFrameRejection.SurfaceMissing);
+                return false;
+            }
+
             // The IOSurface must agree with the CVPixelBuffer on format, size and plane count, so
             // both views describe the same memory.
-            if (surface == 0 || IOSurfaceGetPixelFormat(surface) != fourCc ||
+            if (IOSurfaceGetPixelFormat(surface) != fourCc ||
                 (nint)IOSurfaceGetWidth(surface) != width || (nint)IOSurfaceGetHeight(surface) != height ||
                 (nint)IOSurfaceGetPlaneCount(surface) != 2)
             {
+                failure = new(IosurfaceFrameRejection.SurfaceMismatch);
                 return false;
             }
 
@@ -388,9 +449,9 @@
             // truncates, so 1921 expects a 960-wide chroma plane.
             var bytesPerElement = color.PixelFormat == VideoPixelFormat.P010 ? 2 : 1;
             if (!TryReadPlane(buffer, surface, 0, width, height, bytesPerElement,
-                    out var luma) ||
+                    out var luma, out failure) ||
                 !TryReadPlane(buffer, surface, 1, width / 2, height / 2, bytesPerElement * 2,
-                    out var chroma))
+                    out var chroma, out failure))
             {
                 return false;
             }
@@ -432,15 +493,23 @@
             int width,
             int height,
             int bytesPerElement,
-            out IosurfacePlane plane)
+            out IosurfacePlane plane,
+            out IosurfaceFrameFailure failure)
         {
             plane = default;
+            failure = IosurfaceFrameFailure.None;
             if ((nint)CVPixelBufferGetWidthOfPlane(buffer, index) != width ||
                 (nint)CVPixelBufferGetHeightOfPlane(buffer, index) != height ||
                 (nint)IOSurfaceGetWidthOfPlane(surface, index) != width ||
-                (nint)IOSurfaceGetHeightOfPlane(surface, index) != height ||
-                (nint)IOSurfaceGetBytesPerElementOfPlane(surface, index) != bytesPerElement)
-            {
+                (nint)IOSurfaceGetHeightOfPlane(surface, index) != height)
+            {
+                failure = new(IosurfaceFrameRejection.PlaneSizeMismatch, (int)index);
+                return false;
+            }
+
+            if ((nint)IOSurfaceGetBytesPerElementOfPlane(surface, index) != bytesPerElement)
+            {
+                failure = new(IosurfaceFrameRejection.PlaneElementSizeMismatch, (int)index);
                 return false;
             }
 
@@ -449,11 +518,17 @@
             // within ulong and be a whole number of elements. For a 960-wide P010 chroma plane the
             // minimum is 960 × 4 = 3840 bytes.
             var stride = (ulong)IOSurfaceGetBytesPerRowOfPlane(surface, index);
-            if (stride != (ulong)CVPixelBufferGetBytesPerRowOfPlane(buffer, index) ||
-                stride < (ulong)((long)width * bytesPerElement) ||
+            if (stride != (ulong)CVPixelBufferGetBytesPerRowOfPlane(buffer, index))
+            {
+                failure = new(IosurfaceFrameRejection.PlaneStrideMismatch, (int)index);
+                return false;
+            }
+
+            if (stride < (ulong)((long)width * bytesPerElement) ||
                 stride > ulong.MaxValue / (ulong)height ||
                 stride % (ulong)bytesPerElement != 0)
             {
+                failure = new(IosurfaceFrameRejection.PlaneStrideInvalid, (int)index);
                 return false;
             }
 
